In the controls dialog, every binding button listens to the stick axes of both joysticks, whichever slot it belongs to. The keyboard and mouse slot can therefore pick up a stick axis, and the slot for one joystick can pick up the other's, so a drifting or bumped stick may end up bound in the wrong place. A slot should only take axes of its own device: none for keyboard and mouse, and only the matching joystick's for slots 1 and 2. The dialog should also tell the player which device each slot is for.

The header comment gives each binding slot a device: slot 0 is keyboard and mouse, slots 1 and 2 are joysticks. The construction does not follow that split. It builds one flat array of axis names from joystick numbers 1 and 2 crossed with the four entries of StickAxes, and assigns that same array to axisNames on every InputButton. The slot reaches the button as inputIndex, but it plays no part in choosing the axes.

InputButton probably polls the names in axisNames while it waits for a binding and takes the first one that moves. I infer that from the field's name and contents, and it is worth checking. If it holds, a player who clicks "Jump 0" and reaches for a key while a stick rests off centre can get a joystick axis in the keyboard slot. Likewise, a button in slot 1 can capture an axis of the second joystick.

Concretely, the button for slot 0 now receives eight names, from "Joystick1 X" through "Joystick2 Axis 5", and the buttons for slots 1 and 2 receive the same eight. What I want is an empty array for slot 0, then "Joystick1 X", "Joystick1 Y", "Joystick1 Axis 4" and "Joystick1 Axis 5" for slot 1, and the four corresponding "Joystick2" names for slot 2. The spelling and the order within one joystick stay as they are, because these strings have to match axes configured elsewhere.

The comment says only "1 and 2: joysticks", so reading slot 1 as joystick 1 is an interpretation. It is the natural one, since the slot numbers and the joystick numbers in the axis names coincide. The looser alternative is to empty slot 0 alone and let both joystick slots keep all eight names. That protects the keyboard slot, but it leaves two slots with no distinction between them, and two players' sticks could still land in each other's column. I tie slot and joystick together and say so in the header comment.

I could instead have InputButton filter axisNames by its inputIndex. That would put knowledge of the naming scheme into a second class, while this builder already composes the names and knows the slot. Handing each button the right list is the smaller step, and InputButton needs no new contract. I compute one array per slot up front and index it in the loop, so buttons of different actions in the same slot still share an array, much as all buttons share one today.

The slot loop is bounded by InputSetup.InputCounts, whereas the joystick numbers are fixed at 1 and 2. If that count ever grows, composing names blindly for slot 3 would ask for "Joystick3 X", an axis that is probably not configured. So the names are composed only for slots 1 up to the known number of joysticks, and any other slot gets an empty array. I prefer empty to null for slot 0 because code that walks the list then simply finds nothing to do.

The restriction has a side effect for the player: moving the second stick on a slot 1 button no longer offers any axis, and without an explanation that looks like a dead button. The dialog therefore gets a row above the actions that reads "Action", "Keyboard and Mouse", "Joystick 1" and "Joystick 2" for the three slots. The binding buttons keep their "<action> <slot>" names, so anything that finds them by name still does. The main menu calls Build with a parent and a controller, and that signature does not move.

A test should build the dialog, read axisNames from the buttons of one action, and pin an empty array for slot 0 and exactly the four own-joystick names for slots 1 and 2. A second check can cover the device texts. Two things remain to be confirmed outside this builder: that InputButton accepts an empty list, and that a binding already saved across devices still displays, which probably depends on the stored setup and not on axisNames. Joystick buttons, as opposed to axes, do not pass through this array, so this change does not restrict them.

@@ -1,5 +1,6 @@
 // The controls dialog ([input]), built for the options dialogs of the main menu ([menus]) and of the in-game UI
-// ([hud]): a binding button per action (InputType) and binding slot (0: keyboard and mouse, 1 and 2: joysticks),
+// ([hud]): a row naming the device of each binding slot (0: keyboard and mouse, 1 and 2: the joystick of that number),
+// a binding button per action (InputType) and slot, which takes stick axes of its own slot's joystick only and is
 // named "<action> <slot>" (click "Jump 0", then press a key), the movement-mode toggles, the stick sliders, the
 // look-ahead slider, reset, and the summary shown in an InputDialog beside it. Both are returned inactive, as the
 // dialogs of a scene start hidden.
@@ -9,7 +10,22 @@
 using UnityEngine.UI;
 
 public static class ControlsDialogContent {
+  const int JoystickCount = 2;
   static readonly string[] StickAxes = { "X", "Y", "Axis 4", "Axis 5" };
+
+  // The stick axes that can be bound in a slot: those of the joystick with the slot's number, none for the keyboard and
+  // mouse slot (or for a slot beyond the joysticks, whose axes do not exist).
+  static string[] AxisNames(int slot) {
+    if (slot < 1 || slot > JoystickCount) {
+      return new string[0];
+    }
+    return StickAxes.Select(a => "Joystick" + slot + " " + a).ToArray();
+  }
+
+  // What the player reads above the binding buttons of a slot.
+  static string DeviceName(int slot) {
+    return slot == 0 ? "Keyboard and Mouse" : "Joystick " + slot;
+  }
 
   public static ControlsDialog Build(GameObject parent, DialogController controller) {
     var root = Ui.Node(parent, "ControlsDialog");
@@ -24,7 +40,14 @@
       p.AddComponent<RectTransform>();
       Ui.Text(p, "Overlap Warning Text", "Also bound to another action");
     }).AddComponent<TooltipUI>();
-    string[] axes = new[] { 1, 2 }.SelectMany(j => StickAxes.Select(a => "Joystick" + j + " " + a)).ToArray();
+    // Indexed by slot; the buttons of a slot share its array.
+    string[][] axes = Enumerable.Range(0, InputSetup.InputCounts).Select(s => AxisNames(s)).ToArray();
+
+    var devices = Ui.Node(root, "Device Row");
+    Ui.Text(devices, "Device Label", "Action");
+    for (int slot = 0; slot < InputSetup.InputCounts; slot++) {
+      Ui.Text(devices, "Device " + slot, DeviceName(slot));
+    }
     foreach (InputType type in Enum.GetValues(typeof(InputType))) {
       var row = Ui.Node(root, type + " Row");
       Ui.Text(row, type + " Label", type.ToString());
@@ -36,7 +59,7 @@
         input.inputIndex = slot;
         input.button = button;
         input.label = Ui.Text(button.gameObject, type + " " + slot + " Binding");
-        input.axisNames = axes;
+        input.axisNames = axes[slot];
         input.inputOverlapWarningPrefab = warning;
       }
     }
